The OBJ importer judges each face against only the vertices read up to that line. A valid file that lists faces ahead of their vertices therefore loses those faces as out of range. A polygon with one unreadable corner can also survive as a leftover fragment, with nothing saying that a face was damaged.

Positive indices should be accepted wherever their vertices stand in the file. A face using an unreadable vertex should be skipped whole, left out of the triangulated count, and reported in a warning of its own. Negative indices, triangle order and the existing warning texts should stay as they are.

The present loop does two jobs in one pass. It collects vertices, and as soon as it has read a face line it checks every corner against raw.Vertices.Count and emits triangles. The check is therefore made against a list that may still be growing. For a file with all its vertices first this makes no difference, but for any other layout the answer depends on where the face line stands.

A positive OBJ index is absolute: 1 means the first vertex of the file, wherever that vertex is written. A face above its vertices is therefore perfectly well defined. The unsigned compare cannot tell "not read yet" from "does not exist", so it treats both as an error and the face ends up in badFaces.

Take a file whose first line is "f 1 2 3", followed by three readable vertex lines. Today the first token gives v = 1 and idx = 0, and the test compares 0 with a count of 0, so the face is rejected. The mesh gets no triangle, and the warning says "OBJ: 1 faces with bad or out-of-range indices skipped", which is untrue of that file. If I store 0, 1, 2 and look at them once the text has been read, the count is 3, all corners are in range, and the triangle (0, 1, 2) comes out with no warning.

The second weakness comes from the same early decision. An unreadable vertex is stored as a NaN placeholder, and a polygon touching it is still triangulated on the spot, NaN included. Only afterwards are individual triangles filtered by whether their three corners are finite. The filter works per triangle while the damage is per face, so part of a polygon can get through.

A quad "f 1 2 3 4" whose second vertex is unreadable shows it. What TriangulateRing3D makes of a NaN point I would have to check, but when it returns null the fan gives (0, 1, 2) and (0, 2, 3). The filter removes the first and keeps the second, so half a quad stays in the mesh. The face is also counted as triangulated, and the only hint of trouble is the line about one unreadable vertex. With a whole-face check the quad adds no triangle, is not counted as triangulated, and is reported as one face skipped on an unreadable vertex.

Both faults go away if collecting and building are separated. While reading I only need to turn tokens into zero-based indices. After the last line the vertex list is complete, and one walk over the stored faces can decide range, readability and triangulation with all the facts at hand. I put that walk into a private helper, because Import is already long and the building step needs nothing from the reader.

I considered reading the stream twice, vertices first and faces second, but Import receives a plain Stream and I cannot assume it can seek. Another option is to keep the immediate path and queue only the faces that look out of range. That saves memory on ordinary files, but the late faces would land after the others, so triangle order would no longer follow the file, and there would be two paths to keep in step. Collecting every face is simpler and keeps file order.

For storage I use one flat list of corners plus a list of end positions, one per face. A list object per face would mean an allocation for every triangle in a large mesh. The cost that remains is that the indices stay in memory until the build is done, beside the triangles being produced. That is a few integers per face, which I accept for correct results, and the helper can refill a single face list as it goes, much as the present loop does.

Negative indices must not be deferred. They count back from the vertices read so far, so they have to be turned into absolute positions on the face line itself, exactly as the present expression does. If the result is below zero, the reference reaches before the first vertex and no later line can repair it, so it is still rejected at once. With two vertices read, -3 gives -1 and the face is bad under both schemes. A negative index can never land past the end, so only positive ones need the later upper check.

Writing corners straight into a shared list brings one new hazard. A face can fail halfway, after some of its corners are already stored, or it can end with fewer than three. Those corners have to be taken back, or they would become the beginning of the next face. I note the list length when a face starts and trim back to it on failure, and I record the end position only for faces that pass.

The counts need care so that no face is reported twice. A face that fails while reading is never recorded, so the build step cannot see it again. In the build step a face with an index past the end counts as out of range even if another corner is unreadable, and the unreadable count applies only to faces whose indices all exist. The out-of-range count is added to badFaces, so the existing warning covers the same kinds of fault as before, just judged against the complete list.

The three existing messages keep their wording and their order, and the new one comes after them, so anything that reads the warnings in sequence meets the familiar ones first. The number in the triangulated message can drop for damaged files, because a polygon skipped whole is no longer split. That is intended. SourceTriangles is still taken from raw.Triangles before Finish, so its comment remains true.

The placeholder clean-up becomes smaller. Since no face with a NaN corner reaches the triangle list, the filter over raw.Triangles has nothing left to remove and can go. Zeroing the placeholders must stay, because Finish probably does not expect NaN positions, and removing the vertices would shift every later index. The header comment says faces are resolved against the vertices read so far, which stops being true, so it has to be reworded, and the class summary should state the two rules a user of the reader will care about.

Tests should pin the order independence first: the same triangle with its face line above, between and below its vertices should give the same mesh and no warning. Next, a face with an index past the last vertex of the whole file should still be skipped and counted once, and a valid face straight after a half-read bad one such as "f 1 2 x" should come out with its own corners only. A negative index with further vertices after it should still resolve to the vertex before it. Finally, a quad with one unreadable corner should yield no triangles, one skipped face in the new warning, and no triangulated message.

@@ -1,10 +1,11 @@
 /*
  * Reads Wavefront OBJ text into a single triangle mesh, using only vertex positions, faces and the
- * first object name and ignoring every other line type. Faces are resolved against the vertices
- * read so far and polygons are split into triangles. Problems are counted rather than thrown, then
- * reported as warnings. Unreadable vertices keep their index slot until the end so face indices
- * stay aligned; their faces are then dropped before the mesh goes through Finish and is wrapped as
- * the one returned object.
+ * first object name and ignoring every other line type. Faces are collected while reading; they are
+ * checked against the vertices and split into triangles once the whole text has been read, so a
+ * face may stand before its vertices. Problems are counted rather than thrown, then reported as
+ * warnings. Unreadable vertices keep their index slot so face indices stay aligned; a face using
+ * one is dropped whole before the mesh goes through Finish and is wrapped as the one returned
+ * object.
  */
 using System.Globalization;
 using System.Text;
@@ -14,6 +15,7 @@
 /// <summary>
 /// Wavefront OBJ reader. All faces become one object named after the first "o" line; faces with
 /// more than three vertices are triangulated (fan fallback), and lines ending in '\' are continued.
+/// Faces may stand before the vertices they use; a face with an unreadable vertex is dropped whole.
 /// </summary>
 public sealed class ObjImporter : MeshImporterBase
 {
@@ -25,8 +27,11 @@
         var result = new ImportResult { Format = "OBJ" };
         var raw = new Contracts.TriangleMesh();
         using var reader = new StreamReader(stream, Encoding.UTF8, true, 65536, leaveOpen: true);
-        var face = new List<int>(8);
-        int badFaces = 0, triangulated = 0, badVertices = 0;
+        // Zero-based vertex indices of all faces back to back; faceEnds holds, for each face, the
+        // position in corners just past its last one.
+        var corners = new List<int>();
+        var faceEnds = new List<int>();
+        int badFaces = 0, badVertices = 0;
         string? objectName = null;
 
         string? line;
@@ -57,7 +62,7 @@
             }
             if (trimmed[0] == 'f' && (trimmed[1] == ' ' || trimmed[1] == '\t'))
             {
-                face.Clear();
+                int start = corners.Count;
                 var rest = trimmed[2..];
                 bool ok = true;
                 while (true)
@@ -76,23 +81,20 @@
                     // Negative indices count back from the vertices read so far: with 5 vertices,
                     // -1 maps to 4. Index 0 is invalid in OBJ and is rejected above.
                     int idx = v > 0 ? v - 1 : raw.Vertices.Count + v;
-                    // The unsigned compare rejects negative results and indices past the end in
-                    // one test.
-                    if ((uint)idx >= (uint)raw.Vertices.Count) { ok = false; break; }
-                    face.Add(idx);
+                    // A negative result reaches back before the first vertex and can never become
+                    // valid. A positive index may be ahead of its vertex here, so its upper bound
+                    // is checked after the whole text has been read.
+                    if (idx < 0) { ok = false; break; }
+                    corners.Add(idx);
                 }
-                if (!ok || face.Count < 3) { badFaces++; continue; }
-                if (face.Count == 3) { raw.Triangles.Add((face[0], face[1], face[2])); continue; }
-
-                triangulated++;
-                // The triangulator returns indices into the ring it was given, so they are mapped
-                // back through face. When it returns null, a fan from the first corner is used: a
-                // quad a,b,c,d gives (a,b,c) and (a,c,d).
-                var tri = Triangulator.TriangulateRing3D(face.Select(i => raw.Vertices[i]).ToList());
-                if (tri != null)
-                    foreach (var (i, j, k) in tri) raw.Triangles.Add((face[i], face[j], face[k]));
-                else
-                    for (int i = 1; i + 1 < face.Count; i++) raw.Triangles.Add((face[0], face[i], face[i + 1]));
+                if (!ok || corners.Count - start < 3)
+                {
+                    // Take back the corners already stored, so they don't leak into the next face.
+                    corners.RemoveRange(start, corners.Count - start);
+                    badFaces++;
+                    continue;
+                }
+                faceEnds.Add(corners.Count);
                 continue;
             }
             // Object name: only the first one wins (one imported object).
@@ -100,19 +102,18 @@
                 objectName = trimmed[2..].Trim().ToString();
         }
 
+        var (outOfRange, unreadable, triangulated) = BuildTriangles(raw, corners, faceEnds);
+        badFaces += outOfRange;
+
         if (badVertices > 0) result.Warnings.Add($"OBJ: {badVertices} unreadable vertices");
         if (badFaces > 0) result.Warnings.Add($"OBJ: {badFaces} faces with bad or out-of-range indices skipped");
         if (triangulated > 0) result.Warnings.Add($"OBJ: {triangulated} polygons triangulated");
+        if (unreadable > 0) result.Warnings.Add($"OBJ: {unreadable} faces on unreadable vertices skipped");
 
-        // Unreadable vertices were stored as NaN placeholders; drop faces using them and zero the placeholders.
+        // Unreadable vertices were stored as NaN placeholders, which no triangle uses. They are
+        // zeroed rather than removed so that no vertex index shifts.
         if (badVertices > 0)
         {
-            // Only triangles whose three corners are finite are kept. The placeholders are zeroed
-            // rather than removed so that no vertex index shifts.
-            var kept = raw.Triangles.Where(t => MeshMath.IsFinite(raw.Vertices[t.A])
-                && MeshMath.IsFinite(raw.Vertices[t.B]) && MeshMath.IsFinite(raw.Vertices[t.C])).ToList();
-            raw.Triangles.Clear();
-            raw.Triangles.AddRange(kept);
             for (int i = 0; i < raw.Vertices.Count; i++)
                 if (!MeshMath.IsFinite(raw.Vertices[i])) raw.Vertices[i] = Contracts.Vec3.Zero;
         }
@@ -124,6 +125,47 @@
         // The first "o" name wins; a missing or blank one falls back to the name passed in.
         result.Objects.Add(SingleObject(string.IsNullOrWhiteSpace(objectName) ? name : objectName, mesh));
         return result;
+    }
+
+    /// <summary>
+    /// Adds the triangles of all collected faces to the mesh in file order, checking them against
+    /// the complete vertex list. Returns how many faces point past the last vertex, how many use an
+    /// unreadable vertex, and how many polygons were split; a skipped face is counted only once.
+    /// </summary>
+    private static (int OutOfRange, int Unreadable, int Triangulated) BuildTriangles(
+        Contracts.TriangleMesh raw, List<int> corners, List<int> faceEnds)
+    {
+        int outOfRange = 0, unreadable = 0, triangulated = 0;
+        var face = new List<int>(8);
+        int pos = 0;
+        foreach (int end in faceEnds)
+        {
+            face.Clear();
+            bool inRange = true, readable = true;
+            for (; pos < end; pos++)
+            {
+                int idx = corners[pos];
+                face.Add(idx);
+                // Negative indices were rejected while reading, so only the upper bound is left.
+                if (idx >= raw.Vertices.Count) inRange = false;
+                else if (!MeshMath.IsFinite(raw.Vertices[idx])) readable = false;
+            }
+            if (!inRange) { outOfRange++; continue; }
+            // One unreadable corner drops the whole face, so no fragment of a polygon is left.
+            if (!readable) { unreadable++; continue; }
+            if (face.Count == 3) { raw.Triangles.Add((face[0], face[1], face[2])); continue; }
+
+            triangulated++;
+            // The triangulator returns indices into the ring it was given, so they are mapped
+            // back through face. When it returns null, a fan from the first corner is used: a
+            // quad a,b,c,d gives (a,b,c) and (a,c,d).
+            var tri = Triangulator.TriangulateRing3D(face.Select(i => raw.Vertices[i]).ToList());
+            if (tri != null)
+                foreach (var (i, j, k) in tri) raw.Triangles.Add((face[i], face[j], face[k]));
+            else
+                for (int i = 1; i + 1 < face.Count; i++) raw.Triangles.Add((face[0], face[i], face[i + 1]));
+        }
+        return (outOfRange, unreadable, triangulated);
     }
 
     /// <summary>
